Collapsing a watermark panel always writes its watermark straight to storage. Code hosting the panel, or a specialised panel, gets no notice beforehand, so it cannot push last values into the watermark or hold back a half-finished one. Please let both subscribers and derived panels step in just before that save and optionally skip it. When nobody steps in, collapsing must save as it does today.

In the collapse branch of the expanded-changed handler, the panel checks that watermark is not null, calls watermark.Save() at once, and then calls viewManager.ForgetCurrentPanel(this). Nothing sits between the decision to save and the save itself. The class already offers DoAfterExpand as an empty virtual method for the expanding side, and PictureExpPanel overrides it, but the collapsing side has no counterpart. A panel that wants to finish off its values, or an owner that knows the current state should not be stored, has no defined moment to act.

I want a cancellable notification raised right before the save. The framework's CancelEventHandler and CancelEventArgs fit exactly, and they follow the usual WinForms pattern of an event plus a protected virtual method that raises it. A plain virtual hook modelled on DoAfterExpand would serve derived panels only, and a boolean property that switches saving off would have to be set ahead of time and would give no chance to update the watermark. The event covers both audiences: subscribers attach to WatermarkSaving, and derived panels override OnWatermarkSaving.

Cancelling should skip only the save. By the time this branch runs the panel is already collapsing, so the manager still has to forget it; otherwise a skipped save would leave a closed panel registered as current. ForgetCurrentPanel therefore stays outside the new condition. A panel with a null watermark has nothing to save, so it raises nothing either, and a handler can count on there being a watermark when it is called. If a handler throws, the save and the ForgetCurrentPanel call are both passed over, much as an exception from Save already passes over ForgetCurrentPanel today; I see no reason to swallow it.

Take a panel with a watermark and a subscriber that wants to set Cancel to true. Today there is nothing to subscribe to, so Save runs once and the panel is forgotten. With the event, the arguments start with Cancel false, the subscriber turns it to true, Save is not called, and the panel is still forgotten. With no subscriber and no override, Cancel remains false and the sequence is Save and then ForgetCurrentPanel, the same as now. A subscriber that only changes the watermark and leaves Cancel alone gets those changes saved, because Save runs after it returns.

The opening comment says flatly that collapsing saves the watermark, which stops being the whole truth, so it needs to mention the exception. Tests should pin down four cases: no handler saves, a cancelling handler does not, a null watermark raises no event, and the manager forgets the panel in all three. The view manager also deletes the watermark of its current panel; whether a collapse follows that deletion still has to be checked, but if it does, this gives it a way to avoid saving what was just removed.

@@ -2,7 +2,8 @@
  * Base expandable panel for one watermark in a list that a ViewManager runs as an accordion. The
  * constructor docks the panel into the manager's panWatermarks container and records it in panels
  * and as LastPanel. Expanding collapses the other panels, makes this one current and scrolls it
- * into view. Collapsing saves the watermark and clears the current panel.
+ * into view. Collapsing saves the watermark, unless WatermarkSaving is cancelled, and clears the
+ * current panel.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,23 @@
                 viewManager.CollapseAllButThis(this);
         }
 
+        /// <summary>
+        /// Raised when the panel collapses, just before its watermark is saved. Handlers may still
+        /// change the watermark, or set Cancel to skip the save. The panel collapses either way.
+        /// Not raised for a panel without a watermark.
+        /// </summary>
+        public event CancelEventHandler WatermarkSaving;
+
+        /// <summary>
+        /// Raises WatermarkSaving. Derived panels can override it to put their last values into the
+        /// watermark or to cancel the save themselves.
+        /// </summary>
+        protected virtual void OnWatermarkSaving(CancelEventArgs e) {
+            CancelEventHandler handler = this.WatermarkSaving;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public virtual void DoAfterExpand() {
         }
 
@@ -81,10 +99,15 @@
                 }
             }
             else {
-                // Collapsing saves the watermark; a panel built with a null watermark has nothing
-                // to save.
-                if (watermark != null)
-                    watermark.Save();
+                // Collapsing saves the watermark unless the save is cancelled; a panel built with a
+                // null watermark has nothing to save.
+                if (watermark != null) {
+                    CancelEventArgs args = new CancelEventArgs();
+                    OnWatermarkSaving(args);
+                    if (!args.Cancel)
+                        watermark.Save();
+                }
+                // The panel is closed even when the save was skipped, so it is always forgotten.
                 viewManager.ForgetCurrentPanel(this);
             }
         }
